When a weapon is asked to aim at a point on or practically on its own pivot, it snaps to a fixed sideways angle rather than holding its current rotation. A target straight in front or behind in depth does the same. Weapons should keep their current heading when there is no direction to turn to.

Aim takes the vector from the rotation transform to the target, normalizes it, and feeds its y and x into Atan2, then subtracts 90 to turn the transform's up axis toward the target. Nothing handles a vector with no usable direction. When the target sits exactly on the pivot, the difference is zero. Normalize leaves it zero, Atan2(0, 0) returns 0, and the angle becomes -90. The barrel swings to point along +X. The same happens when the positions differ only in z: (0, 0, 1) normalizes to itself, its x and y are 0, and the result is again -90. If x and y are tiny but non-zero, the angle follows floating-point noise and the turret jitters. Shooter and Shotgun both aim through this method, so they probably all show it when a zombie overlaps the weapon's pivot.

The sensible behaviour is to leave the rotation untouched when no direction can be derived. I want to decide that from the planar part of the offset only. The rotation is purely about Z, so depth should never influence it. Converting the difference to a Vector2 drops z. A squared-length check against a small threshold then rejects both the exact-zero case and the noise case. Normalizing is unnecessary, because Atan2 depends only on the direction of (x, y), not its length. Dropping it does not change the angle for any ordinary target. I prefer an early return over clamping to some default angle. Any default would be as arbitrary as the current -90.

Example: a pivot at (1, 1, 0) and a target at (1, 3, 0) give dir (0, 2). Atan2 gives 90, and 90 - 90 = 0, both before and after the change. A target at (1, 1, 5) currently rotates the transform to -90. With the change, the rotation stays where it was. The threshold of 0.0001 on the squared length means planar offsets below 0.01 units are ignored. That is far smaller than any sprite.

The signature stays the same, so subclass calls compile unchanged. A test should pin down three things: an upward target gives 0, a rightward target gives -90, and a coincident or depth-only target leaves a preset rotation unchanged.

@@ -114,10 +114,17 @@
 
         protected virtual void Aim(Transform rotationTransfom, Vector3 targetPosition)
         {
-            var dir = targetPosition - rotationTransfom.position;
-            dir.Normalize();
-            // Atan2 measures from +X, and subtracting 90 turns the transform's up axis toward the
-            // target. For a target straight above, that gives 90 - 90 = 0.
+            // Only the XY plane matters for a turn about Z, so a depth difference must not affect it.
+            Vector2 dir = targetPosition - rotationTransfom.position;
+            // A target on (or practically on) the pivot gives no direction. Keep the current
+            // rotation instead of snapping to an arbitrary angle.
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            // Atan2 measures from +X and depends only on the ratio of y to x, so no normalizing is
+            // needed. Subtracting 90 turns the transform's up axis toward the target. For a target
+            // straight above, that gives 90 - 90 = 0.
             var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
             rotationTransfom.rotation = Quaternion.Euler(0, 0, angle);
         }
